The heroes-zone tests only check refusals well away from the boundary, and only on the price side. Level up is refused at 50 coins, but nothing shows that 99 is refused and exactly 100 is enough. Several refusals also never check that the offered pieces were kept. Nothing covers pieces belonging to another hero, a combo one item short, a skill upgrade with no coins left, or a fusion missing a component. These are the inputs where spending rules usually go wrong, so the suite should pin them down without weakening any existing check.

Every test starts from a wiped profile through OpenHeroes. It then funds the user directly with AddCoin and AddQuantityItem, clicks through the zone and reads the result back from the ProfileUserController. The pattern the header describes is sound: show that an action is refused by an unchanged value, add what is missing, repeat the action and see it go through. The weakness is where the tests choose their values, and what they do not look at after a refusal.

The level-up refusal sets the balance to 50 against a 100 coin price. A check like that passes whether the code compares with less-than, less-or-equal, or off by one, so the exact edge is never exercised. The only successful level up, in the paging test, starts from whatever the fresh profile holds. Nothing shows that a balance of exactly the price is accepted and drained to zero. I want a separate case that sets the balance to 99, expects level 1 and 99 coins after clicking UpgradeBtn, then adds one coin, clicks again and expects level 2 and 0 coins.

With the present lines, a balance of 99 is never tried. With the new case, a guard written as coin > cost instead of coin >= cost fails on the second half, because 100 > 100 is false and the level stays at 1. A guard that forgot the check entirely fails on the first half, since the balance would go to -1 or be clamped.

I keep this as a new method rather than bending the existing refusal test. That test goes on to call PowerUpCharacter(50, 10, 0) and expects the power-up panel to stay closed. Starting it from level 2 instead of level 1 would shift that cap scenario, and I have no reason to touch it. The fusion test already clicks FusionBtn a second time without reopening the popup. So I rely on the power-up panel likewise staying open after a refused click, and I click PowerUpPanel/UpgradeBtn again directly.

The evolve and unlock halves check that the rarity stays 1 and the hero stays locked at 19 pieces. They check that the pieces are gone only after success. A refusal that quietly ate the 19 pieces would pass the refusal's own asserts, because the next AddQuantityItem of 1 would leave just 1 piece and the next evolve would be refused. Actually that would fail the later assert, but it would fail with a misleading message about rarity rather than about spending. I add Assert.Equal(19, ...) for items 100 and 102 right after each refusal, so a refusal that spends is named as such.

The piece-to-hero mapping is the next gap. Item 100 evolves hero 50 and item 102 unlocks hero 52, so item 101 is probably hero 51's piece. Nothing checks that the evolve button counts only the current hero's pieces. The new case grants 20 of item 101 on hero 50's page, clicks EvolveBtn and expects rarity 1 with the 20 pieces intact. It then grants 20 of item 100, pages to card 2 and expects hero 52 still locked with those 20 pieces untouched. Today a lookup that summed all piece items, or used a fixed id, would go unnoticed. Under the new case it fails on the first assertion.

The combo test equips every item from 200 up to AMOUNT_ITEM_COMBO - 1 and then applies. It shows that equipping alone gives no star, but not that Apply demands the whole set. I add a case that runs the same loop one item short, including the OnClickApply call the existing loop makes before each item so the setup matches. It then clicks ApplyBtn and expects star to stay 0. An Apply that checked "any item equipped" instead of "all items equipped" passes the existing test and fails this one.

The same test spends exactly 200 coins on two skill upgrades and stops at zero. I extend it with a third click on the skill UpgradeBtn and expect the level to stay 2 and the balance to stay 0. This is the cheapest way to test the skill upgrade's coin guard without inventing a price I cannot read from these lines. I also considered a case for clicking the skill upgrade before the star exists. The power-up cap test shows that a hidden element makes Find throw ArgumentException, and I do not know whether the skill UpgradeBtn is hidden or merely refuses before the star. So I leave that case out rather than guess.

Fusion is only refused for want of coins: both components are granted, and the balance is one coin short. The other obvious invalid input is a missing component with enough coin. The new fusion case grants only item 260, sets the balance to 5000, and opens card 5's SkillGroup(Clone)[4]/Item2 exactly as the existing test does. After FusionBtn it expects no 261, item 260 still at 1 and the coins still at 5000. Granting 243 then lets the same click succeed, and the final sum of 260, 243 and coin is 0, matching the existing assertion.

The click paths, page indices and item ids in the new cases are all taken from the existing tests. Page(2) reaches hero 52 and Page(5) with SkillGroup(Clone)[4] reaches the fusion item. I add no new helper: OpenHeroes, Click and Page already cover every step, and a helper for "set balance to n" would wrap a single AddCoin(n - user.coin) line the file already writes inline.

I add no new imports. Xunit's Fact and Assert, TextMeshPro and the Unity namespaces are already in use. The new methods use only ProfileUserController members the file already calls: AddCoin, AddQuantityItem, GetQuantityItem, GetHeroInventory, IsThisHeroUnlocked, plus HeroesInventory.AMOUNT_ITEM_COMBO and EventBuildUpManager.instance.OnClickApply.

No existing assertion is removed or loosened. The refusal at 50 coins, the cap scenario, the 19/20 piece checks and the 4999/5000 fusion boundary all stay as they are. The new asserts only add conditions after refusals that already happen.

The header comment describes what the suite covers, so it has to grow. I extend its last sentence to say that a refused action keeps what it was offered. I also list the new refusals: the exact price, pieces of another hero, a combo one item short and a fusion missing a component. Together with the zero-coin skill click, the new cases pin down three things. Boundaries are inclusive of the exact price. The pieces counted are the current hero's own. Every refusal, whether caused by price, ownership or incompleteness, leaves coins and items exactly as they were.

@@ -4,7 +4,10 @@
  * wipes PlayerPrefs, loads the scene and opens the zone, returning the profile that tests fund
  * directly through AddCoin and AddQuantityItem. Click prefixes paths with the zone, and Page
  * selects the nth hero card and waits for the view to refresh. Each refusal is shown by an
- * unchanged value before the missing coin or piece is added and the action is repeated.
+ * unchanged value before the missing coin or piece is added and the action is repeated, and a
+ * refused action keeps the coins and pieces it was offered. Refusals are also checked at the exact
+ * price, for pieces that belong to another hero, for a combo one item short and for a fusion that
+ * lacks one of its components.
  */
 using System;
 using TMPro;
@@ -83,6 +86,24 @@
     }
 
     [Fact]
+    public void LevelUpGoesThroughWithExactlyItsPrice()
+    {
+        ProfileUserController user = OpenHeroes();
+        // One coin short of the 100 coin level up: neither the level nor the coins change.
+        user.AddCoin(99 - user.coin);
+        Click("PowerUpBtn");
+        Click("PowerUpPanel/UpgradeBtn");
+        Assert.Equal(1, user.GetHeroInventory(50).level);
+        Assert.Equal(99, user.coin);
+
+        // The missing coin makes the same level up go through and leaves nothing behind.
+        user.AddCoin(1);
+        Click("PowerUpPanel/UpgradeBtn");
+        Assert.Equal(2, user.GetHeroInventory(50).level);
+        Assert.Equal(0, user.coin);
+    }
+
+    [Fact]
     public void EvolveAndUnlockNeedAndSpendTheirPieces()
     {
         ProfileUserController user = OpenHeroes();
@@ -91,6 +112,8 @@
         user.AddQuantityItem(100, 19);
         Click("EvolveBtn");
         Assert.Equal(1, user.GetHeroInventory(50).levelRarity);
+        // The refused evolve keeps the pieces it was offered.
+        Assert.Equal(19, user.GetQuantityItem(100));
         user.AddQuantityItem(100, 1);
         Click("EvolveBtn");
         Assert.Equal(2, user.GetHeroInventory(50).levelRarity);
@@ -101,10 +124,30 @@
         user.AddQuantityItem(102, 19);
         Click("EvolveBtn");
         Assert.False(user.IsThisHeroUnlocked(52));
+        Assert.Equal(19, user.GetQuantityItem(102));
         user.AddQuantityItem(102, 1);
         Click("EvolveBtn");
         Assert.True(user.IsThisHeroUnlocked(52));
         Assert.Equal(0, user.GetQuantityItem(102));
+    }
+
+    [Fact]
+    public void PiecesOfAnotherHeroNeitherEvolveNorUnlock()
+    {
+        ProfileUserController user = OpenHeroes();
+        // Twenty pieces of hero 51 are not pieces of hero 50: the evolve is refused and the pieces
+        // stay where they are.
+        user.AddQuantityItem(101, 20);
+        Click("EvolveBtn");
+        Assert.Equal(1, user.GetHeroInventory(50).levelRarity);
+        Assert.Equal(20, user.GetQuantityItem(101));
+
+        // Nor do twenty pieces of hero 50 unlock hero 52.
+        user.AddQuantityItem(100, 20);
+        Page(2);
+        Click("EvolveBtn");
+        Assert.False(user.IsThisHeroUnlocked(52));
+        Assert.Equal(20, user.GetQuantityItem(100));
     }
 
     [Fact]
@@ -133,6 +176,29 @@
         Click("Skills/SkillGroup(Clone)[0]/Skill/UpgradeBtn");
         Assert.Equal(2, user.GetHeroInventory(50).levelSkill[0]);
         Assert.Equal(0, user.coin);
+
+        // A third upgrade with no coins left is refused and changes nothing.
+        Click("Skills/SkillGroup(Clone)[0]/Skill/UpgradeBtn");
+        Assert.Equal(2, user.GetHeroInventory(50).levelSkill[0]);
+        Assert.Equal(0, user.coin);
+    }
+
+    [Fact]
+    public void AComboOneItemShortGivesNoStar()
+    {
+        ProfileUserController user = OpenHeroes();
+        Click("SkillTab");
+        // Every combo item but the last is granted and equipped as in the full combo.
+        for (int i = 0; i < HeroesInventory.AMOUNT_ITEM_COMBO - 1; i++)
+        {
+            EventBuildUpManager.instance.OnClickApply();
+            user.AddQuantityItem(200 + i, 1);
+            Click("Skills/SkillGroup(Clone)[0]/Item" + i);
+            Click("ItemPopup/EquipBtn");
+        }
+        // Apply needs the whole combo, so no star is given.
+        Click("Skills/SkillGroup(Clone)[0]/ApplyBtn");
+        Assert.Equal(0, user.GetHeroInventory(50).star);
     }
 
     [Fact]
@@ -155,4 +221,27 @@
         // The fusion spends both components and all 5000 coins.
         Assert.Equal(0, user.GetQuantityItem(260) + user.GetQuantityItem(243) + user.coin);
     }
+
+    [Fact]
+    public void FusionIsRefusedWithoutBothComponents()
+    {
+        ProfileUserController user = OpenHeroes();
+        // Only one of the two components is held: the full 5000 coins do not make up for the
+        // other, and nothing is spent.
+        user.AddQuantityItem(260, 1);
+        user.AddCoin(5000 - user.coin);
+        Page(5);
+        Click("SkillTab");
+        Click("Skills/SkillGroup(Clone)[4]/Item2");
+        Click("ItemPopup/FusionBtn");
+        Assert.Equal(0, user.GetQuantityItem(261));
+        Assert.Equal(1, user.GetQuantityItem(260));
+        Assert.Equal(5000, user.coin);
+
+        // The second component makes the same fusion go through.
+        user.AddQuantityItem(243, 1);
+        Click("ItemPopup/FusionBtn");
+        Assert.Equal(1, user.GetQuantityItem(261));
+        Assert.Equal(0, user.GetQuantityItem(260) + user.GetQuantityItem(243) + user.coin);
+    }
 }
